The iFlag panel reports the profile as active whenever the matrix driver's current profile is ours. If per-game profiles or built-in profiles are switched back on afterwards, another profile can probably take over when a game starts, yet the panel still says active. The status should reflect that.

ProfileStatus returns 3 as soon as m.CurrentProfile has our ProfileId, and 2 otherwise. InstallProfile, though, does more than set CurrentProfile. It also sets EnablePerGameProfile to false and, through reflection, sets UseBuiltInProfiles to false. The comments there say why: either setting lets a different profile be used, so ours would not show on every game. The status check ignores both settings. If a user turns one of them back on in the matrix driver, ProfileStatus still returns 3. The panel then tells them the HUD is active when it probably is not, and they have no reason to press install again.

The fix is for ProfileStatus to return 3 only when ours is the current profile and both settings are still off. In every other installed case it should return 2. Reusing 2 keeps the 0 to 3 contract the panel and tests depend on: it already means "installed, but press install to make it the one in use". Reinstalling is the right remedy here, because InstallProfile turns both settings off again. I could add a new status value instead, but the panel would have to learn it.

UseBuiltInProfiles is only reached by reflection in InstallProfile, so I read it the same way. The property may not exist, so a missing property, or a value that is not a bool, counts as off. A reflection failure is treated the same way, matching the try/catch around the setter. EnablePerGameProfile is a normal property and I read it directly. The check lives in a small helper marked NoInlining, like the other methods that touch MatrixSettings, and the status comment is updated to match.

Example: the profile is installed and current, and the user then enables per-game profiles. Today ProfileStatus returns 3; with the change it returns 2. Straight after InstallProfile both settings are false, so it still returns 3, as the existing test expects. A null CurrentProfile still gives 2. A test should turn EnablePerGameProfile on after install and assert 2.

@@ -183,8 +183,8 @@
             return null;
         }
 
-        // 0 = no matrix driver settings, 1 = not installed, 2 = installed but another profile is active,
-        // 3 = active.
+        // 0 = no matrix driver settings, 1 = not installed, 2 = installed but another profile is active
+        // (or per-game / built-in profiles were turned back on and can replace ours), 3 = active.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ProfileStatus(PluginManager pm)
         {
@@ -192,7 +192,23 @@
             if (m == null) return 0;
             if (!m.Profiles.Any(p => p.ProfileId == ProfileId)) return 1;
             // A null CurrentProfile counts as another profile active (2).
-            return m.CurrentProfile?.ProfileId == ProfileId ? 3 : 2;
+            if (m.CurrentProfile?.ProfileId != ProfileId) return 2;
+            // InstallProfile turns these off because either lets another profile replace ours.
+            return OtherProfilesCanTakeOver(m) ? 2 : 3;
+        }
+
+        // True when per-game profiles or built-in profiles are enabled again (UseBuiltInProfiles is read
+        // by reflection like in InstallProfile; a missing property counts as off).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OtherProfilesCanTakeOver(MatrixSettings m)
+        {
+            if (m.EnablePerGameProfile) return true;
+            try
+            {
+                object v = m.GetType().GetProperty("UseBuiltInProfiles")?.GetValue(m);
+                return v is bool && (bool)v;
+            }
+            catch { return false; }
         }
     }
 }
